The filtered read only compares BBXMBM, BBXMMC, BQJE and SNJE with the columns of exactly those names. Each row also carries a second set, BBXMBM1, BBXMMC1, BQJE1 and SNJE1, so someone looking for an item has to know which set holds it, or search twice and merge the results. Let callers ask for those four values to be looked for in either set. All the values given must be found together in one set, never half in each. The other filters still apply as they do now, and existing calls must return what they return today.

ScreenSB_JRQYCWBB_YHL_XJLLB turns every field set on the entity into one more condition, and every condition begins with " and ". A value in BBXMBM is compared with the BBXMBM column and nothing else, and BBXMMC, BQJE and SNJE behave the same way. Right after SNJE the method goes on to BBXMBM1, which is again a separate condition against its own column. The shape of the row therefore leaks into the question: the caller has to say where a value sits as well as what it is.

Setting both fields does not help. If I put the same code into BBXMBM and BBXMBM1, the two conditions are joined by AND, so only rows that hold the code in both columns come back. No combination of entity fields expresses "in one or the other". The only route today is two reads and a merge, and that merge has to remove rows found twice, restore the CZWDXH order and cope with a null from either read.

A concrete case: a row has BBXMBM "101" and BBXMBM1 "205". Filtering with BBXMBM "205" produces the condition "BBXMBM" like '%'||?||'%' bound to "205", and "101" does not contain that, so the row is missed. With the wider search the same entity also tests "BBXMBM1" against "205", and the row is returned. Filtering for "101" finds the row both ways, because the first set is still tested.

The obvious approach is to widen each condition separately, so that BBXMBM becomes a small OR over BBXMBM and BBXMBM1, BQJE an OR over BQJE and BQJE1, and so on. I reject it because it mixes the sets. Take a row with BBXMBM "101", BQJE 500, BBXMBM1 "205" and BQJE1 300, and a filter of BBXMBM "205" with BQJE 500. Field by field, the code matches through the second set and the amount through the first, yet nowhere in that row does "205" stand beside 500.

So the OR has to sit between two whole groups, one per set, each holding all the conditions the caller supplied. For the filter just described the text becomes and ((1=1 and "BBXMBM" like '%'||?||'%' and "BQJE" = ?) or (1=1 and "BBXMBM1" like '%'||?||'%' and "BQJE1" = ?)). The first group fails on the code and the second fails on the amount, so the row is left out, which is the right answer.

The leading 1=1 in each group lets every condition inside keep its " and " prefix, so the existing strings for the first set need no change at all. It also settles the empty case. If the caller asks for the wider search but sets none of the four fields, the text is and ((1=1) or (1=1)), which is valid SQL and excludes nothing. I prefer that to counting how many of the four fields are set just to decide whether the brackets are needed.

Parameter order is the part that can go wrong quietly. The placeholders are bare ? marks bound by position, so the list must follow the statement from left to right. All first-set placeholders come before all second-set ones, which means I cannot add the second parameter straight after the first inside each block. With a code and an amount that would give code, code, amount, amount, while the statement expects code, amount, code, amount.

For that reason the second group collects its text and its parameters in two locals of its own, filled in step with the first group. Once the SNJE block is done, the text is appended and the parameters are added to the end of the main list. The BBXMBM1 condition that follows then adds its own placeholder after everything already there, so the later filters stay aligned without being touched.

Each value used twice needs two OleDbParameter objects. A parameter instance belongs to one collection at a time and cannot be put into it again, so sharing the first one would fail when the command is filled. I also give the second set distinct parameter names. Names do not affect positional binding, but a BBXMBM1 filter adds a parameter called BBXMBM1 of its own, and two entries with that name would be confusing to anyone inspecting the command.

The comparison rules carry over unchanged. BBXMBM and BBXMMC use the contains match on both sets, and BQJE and SNJE use equality on both. The emptiness tests also stay where they are, because the second condition is built inside the same if block as the first. A null or empty string therefore adds nothing to either group, and an amount of zero remains a real filter in both. Neither group can end up with a condition the other lacks.

I leave the meaning of BBXMBM1 as it is even when the wider search is requested. It names a specific column, and a caller who sets it has already said where to look. It stays outside the brackets, joined by AND, so it narrows whatever the two groups let through. Swapping its role as well would make the filter harder to explain and is not needed to find an item whose set is unknown.

The choice goes into an overload with a bool rather than onto the entity. The entity describes a row, and its properties are probably all mapped columns, so a search switch does not belong there. The one-argument method stays and passes false, so the business layer, which calls it with the entity alone, gets the same statement and the same parameters as before. I keep a real overload instead of an optional argument so that the existing signature survives for assemblies already compiled against it.

With false passed, the opening bracket, the second conditions and the closing part are all skipped, and the two extra locals stay empty and unused. The one-argument method keeps the same catch and rethrow as the others, which matches how this class is written. Offering the wider search to users also needs a matching method in the business layer, which is separate work.

Tests should pin the example rows above: "205" found through BBXMBM1 only when the wider search is on, and the mixed code and amount never matching. One with a code, an amount and BBXMBM1 all set would catch any slip in parameter order, since a misplaced value changes the result or fails on type. I would also cover the wider search with none of the four fields set, which should equal the ordinary call, and a row matching in both sets, which must appear once because there is a single select.

@@ -102,6 +102,34 @@
         {
             try
             {
+                // Every field is compared only with the column of its own name.
+                return ScreenSB_JRQYCWBB_YHL_XJLLB(entity, false);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Filters as the one-argument method does, and can also look for BBXMBM, BBXMMC, BQJE and
+        /// SNJE in the second set of columns, BBXMBM1, BBXMMC1, BQJE1 and SNJE1. A row then matches
+        /// when all of those four that are set on entity hold together in one set of columns; a
+        /// row that meets some of them in one set and the rest in the other does not match.
+        /// </summary>
+        /// <param name="entity">
+        /// The values to filter by. The remaining fields, including the four whose names end in 1,
+        /// are always compared with their own columns and joined with AND.
+        /// </param>
+        /// <param name="eitherSide">
+        /// True to accept a match in either set of columns, false to use only the columns named
+        /// like the fields.
+        /// </param>
+        /// <returns>The matches sorted by CZWDXH, or null when nothing matches.</returns>
+        public List<SB_JRQYCWBB_YHL_XJLLBEntity> ScreenSB_JRQYCWBB_YHL_XJLLB(SB_JRQYCWBB_YHL_XJLLBEntity entity, bool eitherSide)
+        {
+            try
+            {
                 List<OleDbParameter> paras = new List<OleDbParameter>();
                 // The constant 1=1 lets every later condition start with " and " whether or not an
                 // earlier one was added.
@@ -126,6 +154,16 @@
                     strSql += " and \"CZWDXH\" = ?";
                     paras.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
+                // The conditions on the second set of columns are collected apart from the main
+                // statement, because their placeholders must come after all those of the first set.
+                string otherSideSql = "";
+                List<OleDbParameter> otherSideParas = new List<OleDbParameter>();
+                if(eitherSide)
+                {
+                    // Opens the group for the first set; 1=1 serves the same purpose as above and
+                    // keeps the group valid when none of the four fields is set.
+                    strSql += " and ((1=1";
+                }
                 if(!string.IsNullOrEmpty(entity.BBXMBM))
                 {
                     // The code fields use a contains match built with the || concatenation
@@ -133,21 +171,53 @@
                     // amounts and CZWDXH must match exactly.
                     strSql += " and \"BBXMBM\" like '%'||?||'%'";
                     paras.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
+                    if(eitherSide)
+                    {
+                        // A parameter object can be bound only once, so the second set gets its
+                        // own one for the same value.
+                        otherSideSql += " and \"BBXMBM1\" like '%'||?||'%'";
+                        otherSideParas.Add(new OleDbParameter("OtherBBXMBM", entity.BBXMBM));
+                    }
                 }
                 if(!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     strSql += " and \"BBXMMC\" like '%'||?||'%'";
                     paras.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
+                    if(eitherSide)
+                    {
+                        otherSideSql += " and \"BBXMMC1\" like '%'||?||'%'";
+                        otherSideParas.Add(new OleDbParameter("OtherBBXMMC", entity.BBXMMC));
+                    }
                 }
                 if(entity.BQJE != null)
                 {
                     strSql += " and \"BQJE\" = ?";
                     paras.Add(new OleDbParameter("BQJE", entity.BQJE));
+                    if(eitherSide)
+                    {
+                        // Amounts must match exactly in the second set too.
+                        otherSideSql += " and \"BQJE1\" = ?";
+                        otherSideParas.Add(new OleDbParameter("OtherBQJE", entity.BQJE));
+                    }
                 }
                 if(entity.SNJE != null)
                 {
                     strSql += " and \"SNJE\" = ?";
                     paras.Add(new OleDbParameter("SNJE", entity.SNJE));
+                    if(eitherSide)
+                    {
+                        otherSideSql += " and \"SNJE1\" = ?";
+                        otherSideParas.Add(new OleDbParameter("OtherSNJE", entity.SNJE));
+                    }
+                }
+                if(eitherSide)
+                {
+                    // Closes the first group and adds the second one. Its parameters go to the end
+                    // of the list in the same step, so the list still follows the ? marks and the
+                    // conditions below can be appended as usual. For example, with BBXMBM and BQJE
+                    // set the order is BBXMBM, BQJE, OtherBBXMBM, OtherBQJE.
+                    strSql += ") or (1=1" + otherSideSql + "))";
+                    paras.AddRange(otherSideParas);
                 }
                 if(!string.IsNullOrEmpty(entity.BBXMBM1))
                 {
